An amount can be put into words only in Thai today. That is the right text for a local receipt, but a foreign customer who gets the same document cannot read the line that confirms the total. The shared business rules should also be able to give an amount in English words, in baht and satang. It should follow the same rules as the Thai text for rounding to two places, for negative amounts, and for marking a sum that has no satang. Zero and satang-only amounts must read properly. The Thai text must stay exactly as it is.

The amount-in-words code has one public entry, ConvertThaiAmount, and its only word tables are m_ThaiDigits and m_ThaiPlaces. It takes an object, turns it into a decimal, rounds the absolute value to two places away from zero, and splits it into whole baht and an integer number of satang. After that, everything it appends is Thai. There is no way to ask for another language, so a document meant for a reader of English has nothing to print in that position.

The need is real because of where this text ends up. The receipt report and the inventory move printout both load the result of ConvertThaiAmount into a report parameter for the amount text. The words exist to confirm the figure beside them, and they do that only for someone who can read them. Changing those printouts is a separate decision; what this class owes them is the English wording itself.

I want a second public method beside the Thai one, ConvertEnglishAmount, with the same object parameter. The alternative is a language argument on the existing method. I prefer not to touch that signature, since callers already rely on it, and a flag would only choose between two bodies that share almost no wording. Two names also match how this class already states its purpose in the name of the method.

The two languages must never disagree about the number itself. If I copied the rounding lines into the new method, someone could later adjust one copy and a receipt could show different sums in Thai and in English. So the rounding, the sign test and the split into baht and satang move into one private helper, SplitAmount, and both public methods start from what it returns. The Thai method keeps its own local names baht and satang, so the branches that follow need no rewriting.

Moving those lines must not alter the Thai result. The helper uses the same ToDecimal call, the same Math.Round with MidpointRounding.AwayFromZero, the same Math.Truncate and the same cast for the satang. One small difference is that the amount is converted once instead of twice, because the sign test now reuses the converted value. I expect ToDecimal to give the same answer for the same object each time, so this is probably invisible.

There is an oddity in the sign rule that I deliberately keep. The test looks at the amount before rounding, so -0.004 rounds to zero baht and zero satang and still gets the Thai word for minus in front. One could argue that a rounded zero should carry no sign. Changing that would change Thai text that callers get today, though, and letting English differ would break the agreement between the two. So English follows, and the same input gives "Minus Zero Baht Only".

For the wording I mirror the Thai structure. The existing summary says that a closing word is used when there are no satang, and "Only" plays that part in English. When there are satang, the baht and satang parts are joined by "and", and no closing word follows. When the amount is below one baht but not zero, the baht part is left out, so 0.75 reads "Seventy-Five Satang" and not "Zero Baht and Seventy-Five Satang". Plain zero reads "Zero Baht Only".

The number itself needs its own code, because the Thai routine cannot serve for English. ThaiNumber tests for more than six digits, which suits a language that counts in millions with separate place words below that. English groups by three. EnglishNumber therefore pads the digit string on the left to a multiple of three, walks it group by group, and adds the scale word that belongs to each group's position. A group of zeros is skipped altogether, scale word included.

Within a group, the irregular part is everything below twenty. One table holding Zero to Nineteen handles that without special cases, and a second table holds the tens from Twenty to Ninety. Its first two entries are empty because they are never reached: the tens lookup happens only when the remainder is 20 or more. A hyphen joins tens and units, and a space separates the hundreds from whatever follows, but only if something follows. That avoids trailing blanks in 100 or 300.

The scale table has to be long enough for anything a decimal can hold, otherwise a huge value would end in an index error. The largest decimal has 29 digits, which pads to 30 and gives ten groups, so the highest index is nine. The table runs from an empty entry for the units up to Octillion, which is exactly ten entries. No shop total gets near that, but covering the whole range costs a few words and spares an arbitrary limit or a new exception.

Take 1234.50 as an example. Under the present lines it splits into 1234 baht and 50 satang, and the only words on offer are the Thai ones. With the new method the digits become "001234", the groups are 1 and 234, and the result is "One Thousand Two Hundred Thirty-Four Baht and Fifty Satang". The Thai method, given the same input, still receives 1234 and 50 and goes through the same branches as before.

A second example shows rounding and empty groups. The amount 1000020.995 rounds to 1000021.00, so the baht part is 1000021 and the satang are zero. Padded, that is "001000021"; the middle group is all zeros and disappears, and the text is "One Million Twenty-One Baht Only". The carry from satang into baht needs no handling in the English code, because the helper rounds before it splits.

Errors keep the style of the Thai method, with a try block that rethrows. What happens with text that is not a number depends on ToDecimal, and that still has to be checked; whatever it does, both languages meet it at the same call and so behave alike. The class summary and the summary of the Thai method should mention English as well, so that someone looking for the wording finds it.

Tests should pin the English text for 0, 0.75, 1, 19, 20, 21, 100, 115, 1000, 1234.50 and 1000020.995, plus a negative such as -50, which gives "Minus Fifty Baht Only". One case with decimal.MaxValue guards the length of the scale table. On the Thai side I would fix the text for a few positive, zero and negative amounts, including -0.004, before the rounding moves, and require identical strings afterwards. That protects the receipts that already depend on it.

@@ -6,7 +6,7 @@
 namespace Retail.Util
 {
     /// <summary>
-    /// Business rules shared by the screens: bill dates, amounts in words, exchange rates.
+    /// Business rules shared by the screens: bill dates, amounts in words (Thai and English), exchange rates.
     /// </summary>
     public class BizUtil
     {
@@ -57,19 +57,29 @@
         private static readonly string[] m_ThaiDigits = { "ศูนย์", "หนึ่ง", "สอง", "สาม", "สี่", "ห้า", "หก", "เจ็ด", "แปด", "เก้า" };
         private static readonly string[] m_ThaiPlaces = { "", "สิบ", "ร้อย", "พัน", "หมื่น", "แสน" };
 
+        private static readonly string[] m_EnglishNumbers =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine",
+            "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen"
+        };
+        private static readonly string[] m_EnglishTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        private static readonly string[] m_EnglishScales = { "", "Thousand", "Million", "Billion", "Trillion", "Quadrillion", "Quintillion", "Sextillion", "Septillion", "Octillion" };
+
         /// <summary>
         /// An amount in Thai words as printed on receipts: baht and satang (rounded to two places), "ถ้วน" when there are no satang.
+        /// ConvertEnglishAmount gives the same amount in English.
         /// </summary>
         public string ConvertThaiAmount(object amount)
         {
             try
             {
-                decimal value = Math.Round(Math.Abs(ConvertUtil.Instance.ToDecimal(amount)), 2, MidpointRounding.AwayFromZero);
-                decimal baht = Math.Truncate(value);
-                int satang = (int)((value - baht) * 100);
+                bool negative;
+                decimal baht;
+                int satang;
+                SplitAmount(amount, out negative, out baht, out satang);
 
                 StringBuilder text = new StringBuilder();
-                if (ConvertUtil.Instance.ToDecimal(amount) < 0) text.Append("ลบ");
+                if (negative) text.Append("ลบ");
 
                 if (baht > 0)
                     text.Append(ThaiNumber(baht)).Append("บาท");
@@ -87,6 +97,52 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// An amount in English words: baht and satang (rounded to two places), "Only" when there are no satang.
+        /// </summary>
+        public string ConvertEnglishAmount(object amount)
+        {
+            try
+            {
+                bool negative;
+                decimal baht;
+                int satang;
+                SplitAmount(amount, out negative, out baht, out satang);
+
+                StringBuilder text = new StringBuilder();
+                if (negative) text.Append("Minus ");
+
+                if (baht > 0 || satang == 0)
+                    text.Append(EnglishNumber(baht)).Append(" Baht");
+                if (baht > 0 && satang > 0)
+                    text.Append(" and ");
+
+                if (satang > 0)
+                    text.Append(EnglishNumber(satang)).Append(" Satang");
+                else
+                    text.Append(" Only");
+
+                return text.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The sign, whole baht and satang of an amount rounded to two places; the sign is that of the amount before rounding.
+        /// </summary>
+        private static void SplitAmount(object amount, out bool negative, out decimal baht, out int satang)
+        {
+            decimal total = ConvertUtil.Instance.ToDecimal(amount);
+            decimal value = Math.Round(Math.Abs(total), 2, MidpointRounding.AwayFromZero);
+
+            negative = total < 0;
+            baht = Math.Truncate(value);
+            satang = (int)((value - baht) * 100);
         }
 
         private static string ThaiNumber(decimal number)
@@ -134,6 +190,46 @@
                 if (digits[i] != '0') return true;
             return false;
         }
+
+        private static string EnglishNumber(decimal number)
+        {
+            if (number == 0) return m_EnglishNumbers[0];
+
+            string digits = number.ToString("0", CultureInfo.InvariantCulture);
+            digits = digits.PadLeft((digits.Length + 2) / 3 * 3, '0');
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < digits.Length; i += 3)
+            {
+                int group = int.Parse(digits.Substring(i, 3), CultureInfo.InvariantCulture);
+                int scale = (digits.Length - i) / 3 - 1;
+                if (group == 0) continue;
+
+                if (text.Length > 0) text.Append(' ');
+                text.Append(EnglishGroup(group));
+                if (scale > 0) text.Append(' ').Append(m_EnglishScales[scale]);
+            }
+            return text.ToString();
+        }
+
+        private static string EnglishGroup(int number)
+        {
+            StringBuilder text = new StringBuilder();
+            if (number >= 100)
+            {
+                text.Append(m_EnglishNumbers[number / 100]).Append(" Hundred");
+                number %= 100;
+                if (number > 0) text.Append(' ');
+            }
+            if (number >= 20)
+            {
+                text.Append(m_EnglishTens[number / 10]);
+                number %= 10;
+                if (number > 0) text.Append('-');
+            }
+            if (number > 0) text.Append(m_EnglishNumbers[number]);
+            return text.ToString();
+        }
         #endregion
 
         #region Exchange rate
